The stadium menu's entrance sequence can be cut short in ways that leave things running. If only the component is disabled rather than its GameObject, the sequence keeps going in the background. Panels then slide back on-screen after being snapped away, particles restart and the collision sound plays while the menu is closed. Enabling it again starts a second sequence beside the first. When the animation-end message stops the sequence early, the particles it already started never stop. However the sequence ends or is interrupted, no leftover motion, sound or emission should survive it.

The entrance sequence runs as a coroutine started by name from OnEnable. It waits 0.5 seconds, tweens the first panel in, plays that panel's particles and the collision sound, and repeats this for the second and third panels. Its last step is Invoke("StopAnimation", 1.0f), which shuts the particles off. OnDisable snaps the panels off-screen through EndEnvironmentAnimation, cancels the pending StopAnimation and calls it directly. OnAnimationEnd stops the coroutine by name.

The first gap is in OnDisable. Unity stops coroutines when the GameObject is deactivated, but not when only the MonoBehaviour is disabled; they run until the object is destroyed. Suppose the menu is closed by setting the component's enabled flag to false, 0.7 seconds after it opened. The first panel has arrived by then. OnDisable snaps the second panel to (1085.100, 132.1158) and stops the particles. At 1.0 seconds the still-running coroutine tweens that panel back to (207.5, 18.99507), restarts its particles and plays the sound. At 1.5 seconds the third panel follows, and a fresh StopAnimation is scheduled for 2.5 seconds. The menu looks closed but keeps animating.

The same cause affects OnEnable. If the component is re-enabled while an old sequence is still waiting, StartCoroutine launches a second one alongside it. The panels are then tweened twice, the particles are played twice and the sound fires twice per step. Two Invoke calls for StopAnimation can also end up pending.

The second gap is in OnAnimationEnd. The only thing that ever stops the particles on a normal run is the Invoke at the very end of the coroutine. If OnAnimationEnd stops the coroutine before that line, no stop is ever scheduled. Take an animation-end message at 0.7 seconds: the first panel's particles were enabled and played at 0.5 seconds, and they keep emitting until the menu is disabled.

The fix follows the pattern the file already uses, which is stopping the coroutine by the same string it was started with. OnDisable gets a StopCoroutine("StartEnvironmentAnimation") ahead of snapping the panels, so nothing can tween them back afterwards. OnEnable gets the same StopCoroutine and a CancelInvoke("StopAnimation") before it starts the new run, so at most one sequence and one pending stop exist. When the GameObject itself was deactivated, both calls simply find nothing to stop. OnAnimationEnd keeps its StopCoroutine and afterwards schedules the usual one-second StopAnimation, but only when IsInvoking("StopAnimation") reports none pending. I considered calling StopAnimation immediately there. That would cut the burst off abruptly and differ from the normal one-second tail. I also considered always calling CancelInvoke and then Invoke again, but an animation-end message that arrives just after the sequence finished would then push the stop back by up to another second. The IsInvoking guard leaves a normal run's timing untouched.

In the 0.7-second OnAnimationEnd example, the first panel's particles now stop at 1.7 seconds. The other two panels were never played and stay as they are. If the message arrives after StopAnimation has already run, one more StopAnimation fires a second later. It disables and stops particles that are already stopped, which is harmless. It cannot hit a newer run, because OnEnable cancels pending stops before starting one. In the disabled-component example, nothing happens after 0.7 seconds under the new code. The panels stay where EndEnvironmentAnimation put them and the particles stay off.

The comments have to follow. The note in OnEnable says the coroutine is started by name so that OnAnimationEnd can halt it. It now should say that OnEnable and OnDisable rely on that too. The header claims StopAnimation runs one second after the last panel arrives or at once on disable, so it should also mention the early-end case. The lock sprite and RunOnce handling are unrelated and stay as they are. A test should disable only the component midway through the sequence and check that the third panel's particle system is not playing after the delays have passed. It should also send OnAnimationEnd early and check that the first panel's particles have stopped one second later. The existing checks that the third panel's particles play and then stop still hold for an uninterrupted run.

@@ -2,8 +2,8 @@
  * Slides three menu panels in one after another, with particle bursts and a sound, whenever the
  * object is enabled, and snaps them back off-screen when it is disabled. A lock sprite is shown
  * while no stadium unlock is saved in PlayerPrefs, and Update hides it once it sees the saved
- * value 1. StopAnimation stops the particles one second after the last panel arrives, or at once
- * on disable.
+ * value 1. StopAnimation stops the particles one second after the last panel arrives, one second
+ * after OnAnimationEnd cuts the sequence short, or at once on disable.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,9 +34,14 @@
             LockedSprite.SetActive(true);
         }
 
+        // Disabling only the component does not stop its coroutines, so a sequence from an earlier
+        // enable may still be waiting. Halt it and its pending stop so two never run side by side.
+        StopCoroutine("StartEnvironmentAnimation");
+        CancelInvoke("StopAnimation");
+
         // Each of the three panels slides in 0.5 seconds after the one before, with particles and
-        // a sound. Started by name so that StopCoroutine with the same string in OnAnimationEnd can
-        // halt it.
+        // a sound. Started by name so that StopCoroutine with the same string here, in OnDisable
+        // and in OnAnimationEnd can halt it.
         StartCoroutine("StartEnvironmentAnimation", 0.5f);
     }
 
@@ -47,8 +52,10 @@
             LockedSprite.SetActive(true);
         }
 
-        // Snaps the panels off-screen, cancels any pending StopAnimation and stops the particles
-        // now, so the next enable starts from a clean state.
+        // Halts the entrance sequence first, since it keeps running when only the component is
+        // disabled, then snaps the panels off-screen, cancels any pending StopAnimation and stops
+        // the particles now, so the next enable starts from a clean state.
+        StopCoroutine("StartEnvironmentAnimation");
         EndEnvironmentAnimation();
         CancelInvoke("StopAnimation");
         StopAnimation();
@@ -145,6 +152,13 @@
         Debug.Log("animation complete");
         // Stopping by name works here because OnEnable started the coroutine by name.
         StopCoroutine("StartEnvironmentAnimation");
+
+        // Cutting the sequence short skips the Invoke at its end, so the particles it already
+        // started would keep emitting. Schedule the usual stop unless one is already pending.
+        if (!IsInvoking("StopAnimation"))
+        {
+            Invoke("StopAnimation", 1.0f);
+        }
     }
 
 }
